A thread that waits on work given to GameSynchronizationContext can wait forever. If a callback passed to Send throws on the execution thread, the sender never wakes, and the context stays entered on the executing thread. If queued work is dropped by Reset or by a closing ContextScope, a Perform task never finishes, and neither does a Send caught by the closing scope. Every such waiter should learn the outcome: the sender receives its callback's exception, which then no longer surfaces on the executing thread, and dropped work is reported as canceled. Exceptions from plain posted callbacks should still surface where they run.

The weak point is WorkItem.Execute. It calls callback(state) and only afterwards sets reset, so any exception skips the Set call. The comment above the class even says that a throwing callback leaves reset unset. For a posted item this is harmless, because its reset is null. For an item from Send, the calling thread is blocked on that event, and nothing else will set it once the item has left the queue.

The same exception does a second kind of damage in ExecuteNextWorkItem and Reset. Both call Enter, then Execute, then Leave, with no finally block. When Execute throws, Leave is skipped, so the executing thread stays entered in this context. If the code that drives the context catches the exception and carries on, each further failure leaves another Enter without its Leave.

Take a worker thread that calls Send with a callback throwing InvalidOperationException while the context is enabled. Under the present lines, the item is dequeued, the exception passes through Execute and ExecuteNextWorkItem on the execution thread, Leave does not run, and the worker stays in resetEvent.Wait() for good. Under the new lines, Execute stores the exception in failure and sets reset in a finally block, Leave runs, and the worker's call to Send throws that same InvalidOperationException.

I deliver the exception to the sender because Send already works that way on the execution thread. There the callback runs inline and its exception reaches the caller directly. With the stored failure, both routes give the caller the same result. The alternative is to set reset in a finally block and still let the exception escape on the execution thread. That would wake the sender, but the sender would believe that its callback had succeeded.

This does move an exception that is observable today. Code around ExecuteItems no longer sees what a sent callback throws, because the sender now owns it. GameApplication and World both drive a context through ExecuteItems, so any handler they have around that call still has to be checked for reliance on it. Posted items are different: nobody waits on them through the item, so Execute lets their exceptions escape exactly as before, and only the pairing of Enter and Leave improves.

Rethrowing a stored exception with a plain throw would replace its stack trace with one that starts in the sender. ExceptionDispatchInfo keeps the trace from the execution thread, which is the part that shows where the callback failed. It needs the System.Runtime.ExceptionServices namespace from the standard library. The failure field is written before reset.Set() and read after reset.Wait(), so the event also provides the ordering that the two threads need.

Dropped work is the other way to lose a waiter. ContextScope.Dispose empties workItems with an empty loop body, so a Send item caught there is gone while its sender still waits. Reset treats Send items better, since it runs them, but it silently drops everything whose reset is null. That includes the item that Perform posts when it is called off the execution thread. Its comment promises a task that a caller can wait on, yet after a Reset nothing is left to complete that task. World uses both Perform and Reset on its context, so the combination is within reach.

Consider Perform called from a worker, followed by Reset before the context runs its items. Today Reset dequeues the item, sees that reset is null and moves on, and the returned task stays incomplete forever. With the new lines, Reset calls Discard on the item, Discard invokes the action that Perform supplied, and the task becomes canceled. Waiting on it then ends with a cancellation error instead of never returning.

Cancellation describes the situation better than a fault does, because the action never ran and therefore did not fail. It also suits callers that ignore the returned task, since a canceled task raises no unobserved exception. For a discarded Send there is no task, so the blocked call throws OperationCanceledException with a short message. Returning normally would be wrong there, because the caller would go on as if the callback had run.

Another option is to make Reset and the scope run every pending item. I reject it because both deliberately skip posted work, and running it during teardown could touch state that is already being taken apart. Reset keeps its rule that only items from Send are run. It also gains from the stored failure: with three sent items queued and the first one throwing, today the loop stops and all three senders remain blocked, whereas now the first sender gets its exception and the loop goes on to the other two.

The branch of Send for a disabled context has one more way to strand its caller. It raises WorkItemAdded before it puts the item into delayedWorkItems. A handler that reacts to the event by looking for work may find nothing there, and no second notification follows. The enabled branch queues first and notifies afterwards, so I use that order in both branches. I leave the delayed queue out of Reset and out of the scope's cleanup, because its items are not dropped there and can still run once ExecuteItems moves them over.

Perform has to attach its cancel action to the item, which the public Post signature has no room for. I therefore put queueing and notification into a private Enqueue method that Post, Perform and the enabled branch of Send share. Perform then no longer goes through the virtual Post, which would matter only to a subclass that overrides Post. There is probably none, but it is worth a quick search. The new constructor parameter on WorkItem is optional, so the places that build items without it remain valid.

Discard and Execute cannot both happen to one item, because each follows a successful TryDequeue on the queue. That is why a plain SetCanceled is safe next to whatever completes the task when the action runs. Continuations of a canceled task may run on the thread that calls Reset or disposes the scope. If one of them posts to the same context at that point, the draining loop picks the new item up and discards it too, which matches how those loops already treat late arrivals.

Tests should pin down both sides of each outcome. A Send from a second thread whose callback throws must rethrow that exception in the sender, while ExecuteItems returns normally and SynchronizationContext.Current is what it was before the call. A throwing posted callback must still surface from ExecuteItems, with the current context restored as well. Reset must cancel a pending Perform task, and must serve several senders even when the first callback throws. Closing a ContextScope on an enabled context with a pending Send must make that Send throw OperationCanceledException. Finally, a WorkItemAdded handler on a disabled context should be able to rely on the sent item already being queued.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System;
@@ -17,29 +18,74 @@
 	public class GameSynchronizationContext : SynchronizationContext, IDisposable
 	{
 		/// <summary>
-		/// Execute runs the callback and then sets reset, so a callback that throws leaves reset
-		/// unset.
+		/// A dequeued item ends in either Execute or Discard, and both set reset, so a sender
+		/// blocked in Wait is always released.
 		/// </summary>
 		private sealed class WorkItem
 		{
 			internal readonly SendOrPostCallback callback;
 			internal readonly object state;
 			internal readonly ManuelParentSlim reset;
-
-			public WorkItem(SendOrPostCallback callback, object state, ManuelParentSlim reset)
+			private readonly Action discarded;
+			private ExceptionDispatchInfo failure;
+
+			public WorkItem(SendOrPostCallback callback, object state, ManuelParentSlim reset, Action discarded = null)
 			{
 				this.callback = callback;
 				this.state = state;
 				this.reset = reset;
-			}
-
+				this.discarded = discarded;
+			}
+
+			/// <summary>
+			/// What a sent callback throws is kept for the sender. What a posted callback throws
+			/// goes to the executing thread, because nobody waits on the item.
+			/// </summary>
 			public void Execute()
 			{
-				callback(state);
+				if (reset == null)
+				{
+					callback(state);
+					return;
+				}
+				try
+				{
+					callback(state);
+				}
+				catch (Exception e)
+				{
+					failure = ExceptionDispatchInfo.Capture(e);
+				}
+				finally
+				{
+					reset.Set();
+				}
+			}
+
+			/// <summary>
+			/// Ends the item without running it and tells whoever waits on it.
+			/// </summary>
+			public void Discard()
+			{
 				if (reset != null)
 				{
+					failure = ExceptionDispatchInfo.Capture(
+						new OperationCanceledException("The work item was discarded before it ran."));
 					reset.Set();
 				}
+				if (discarded != null)
+					discarded();
+			}
+
+			/// <summary>
+			/// Only for items with a reset. Blocks until the item has ended and rethrows its
+			/// failure with the original stack trace.
+			/// </summary>
+			public void Wait()
+			{
+				reset.Wait();
+				if (failure != null)
+					failure.Throw();
 			}
 		}
 
@@ -134,16 +180,27 @@
 			// While disabled, queued items stay in place and are not dropped.
 			if(!enabled) return;
 			if (workItems.TryDequeue(out workItem))
-			{
-				Enter();
+				ExecuteInContext(workItem);
+		}
+
+		private void ExecuteInContext(WorkItem workItem)
+		{
+			Enter();
+			try
+			{
 				workItem.Execute();
+			}
+			finally
+			{
+				// A posted callback may throw through here; the previous context must come back.
 				Leave();
 			}
 		}
 
 		/// <summary>
 		/// Reset drains the queue but runs only items from Send, so their events get set. Posted
-		/// items are discarded, and the delayed queue is left alone.
+		/// items are discarded, which cancels the tasks of Perform, and the delayed queue is left
+		/// alone.
 		/// </summary>
 		public void Reset()
 		{
@@ -151,11 +208,9 @@
 			while (workItems.TryDequeue(out workItem))
 			{
 				if (workItem.reset != null)
-				{
-					Enter();
-					workItem.Execute();
-					Leave();
-				}
+					ExecuteInContext(workItem);
+				else
+					workItem.Discard();
 			}
 		}
 
@@ -178,7 +233,15 @@
 
 		public override void Post(SendOrPostCallback callback, object state)
 		{
-			workItems.Enqueue(new WorkItem(callback, state, null));
+			Enqueue(new WorkItem(callback, state, null));
+		}
+
+		/// <summary>
+		/// The item is queued before WorkItemAdded is raised, so a handler finds it.
+		/// </summary>
+		private void Enqueue(WorkItem workItem)
+		{
+			workItems.Enqueue(workItem);
 			if (WorkItemAdded != null)
 				WorkItemAdded();
 		}
@@ -196,6 +259,8 @@
 		/// Runs the action on the context: at once on the execution thread, else as a posted
 		/// item. The task completes (or faults) when the action has run, so a caller can wait on it;
 		/// off the execution thread that wait lasts until the context next runs its items.
+		/// The task is canceled if Reset or a closing ContextScope discards the item before it
+		/// has run.
 		/// </summary>
 		public Task Perform(Action action)
 		{
@@ -215,7 +280,7 @@
 			if (Thread.CurrentThread.ManagedThreadId == executionThread)
 				run(null);
 			else
-				Post(run, null);
+				Enqueue(new WorkItem(run, null, null, completion.SetCanceled));
 			return completion.Task;
 		}
 
@@ -226,6 +291,11 @@
 				WorkItemAdded();
 		}
 
+		/// <summary>
+		/// Blocks until the callback has run and throws whatever the callback throws, on whichever
+		/// thread it ran. If the item is discarded before it has run, Send throws an
+		/// OperationCanceledException.
+		/// </summary>
 		public override void Send(SendOrPostCallback callback, object state)
 		{
 
@@ -237,20 +307,17 @@
 			{
 				// While disabled, the item goes to the delayed queue and runs only after
 				// ExecuteItems moves it over; the caller waits once it is queued.
-				var reset = new ManuelParentSlim();
-				var item = new WorkItem(callback, state, reset);
+				var item = new WorkItem(callback, state, new ManuelParentSlim());
+				delayedWorkItems.Enqueue(item);
 				if (WorkItemAdded != null)
 					WorkItemAdded();
-				delayedWorkItems.Enqueue(item);
-				reset.Wait();
+				item.Wait();
 			}
 			else
 			{
-				var resetEvent = new ManuelParentSlim();
-				workItems.Enqueue(new WorkItem(callback, state, resetEvent));
-				if (WorkItemAdded != null)
-					WorkItemAdded();
-				resetEvent.Wait();
+				var item = new WorkItem(callback, state, new ManuelParentSlim());
+				Enqueue(item);
+				item.Wait();
 			}
 		}
 
@@ -290,7 +357,9 @@
 				Context.Leave();
 				Context.UnregisterFrom(Context.executionThread);
 				WorkItem workItem;
-				while (Context.workItems.TryDequeue(out workItem)) { }
+				// Discard releases the senders and cancels the tasks that wait on these items.
+				while (Context.workItems.TryDequeue(out workItem))
+					workItem.Discard();
 			}
 		}
 
